The token refresh loop is harder to follow than its job requires. Each kind of failure repeats the same logging, thirty-second wait and jump back to the top, and the success path sits after the error handling, where it is only reached because every failure has already jumped away. The waits are bare numbers converted to durations wherever they are used. Please simplify the loop so that failure handling and the choice of wait are each stated once. Timings, log texts, the logout after ten consecutive authorization failures and cancellation must all stay as they are.

The loop makes one token request per pass and then decides how long to sleep. Today that decision is spread over the control flow. The branch for a missing user waits thirty seconds and continues, the UserNotAuthorizedException handler does the same below its limit, and the general Exception handler does it a third time. The two-hour wait comes last, together with resetting retries, and it is correct only because every failing path has already left the pass through continue or break.

That shape is fragile more than it is wrong. The comment above the reset has to explain that the line is reached only after a successful save, because nothing in the structure says so. If someone adds a handler and forgets its continue, a failed request clears the authorization count and then sleeps two hours. I want the success outcome recorded next to the save that earns it, and the short wait to be what a pass gets unless it proves otherwise.

So each pass starts with a local delay set to the retry interval, and the lines right after SaveUser set retries to zero and delay to the two-hour interval. Neither assignment can throw, so having them inside the try does not open a new route into the handler. If SaveUser throws, neither runs: the count stays where it was and the pass waits thirty seconds, exactly as now. A single Task.Delay after the try then serves both success and failure.

With the wait gone from the handlers, the two catch blocks differ only in the counting and the logout, since their ordinary log call is identical. I fold them into one catch of Exception whose condition tests for UserNotAuthorizedException first and increments retries second. The short-circuit matters, because other exceptions must never advance the count. An exception filter carrying the increment would also work, but a side effect inside a filter is easy to misread. Splitting the attempt into a helper that returns a duration would need a special value for the logout case, which is more machinery than this loop deserves.

Two cases show that the results hold. Suppose retries is 9 and the request throws UserNotAuthorizedException. At present the count becomes 10, meets maxRetries, is reset to 0, the logout message is logged, the cancel event is written and the loop breaks; the combined condition takes it to 10 and enters the same block. Suppose instead retries is 9 and some other exception arrives. Today the general handler logs it and waits thirty seconds with the count still at 9. Under the new condition the type test fails, the increment is skipped, and the pass logs the same message and waits the same thirty seconds.

Cancellation needs care because the waits move. A cancelled Task.Delay throws, and today those calls sit inside catch blocks or outside the try, so the exception leaves the loop instead of being handled as a failed request. The shared wait must therefore stay after the try, never within it, or the general catch would swallow the cancellation and log it as an error. UsersController passes its own token source's token to Start, so this path probably matters whenever a session ends. The service is registered as a singleton and retries probably outlives a single run, so I leave it where it is and do not turn it into a local of the loop.

The missing-user branch keeps its early exit, because wrapping the whole attempt in an else would only add nesting; it just waits on the same delay. I also turn the three interval constants into TimeSpan values, so the unit lives in the declaration. The message in that branch prints the number of seconds, and TotalSeconds of a thirty-second TimeSpan formats as 30, so its text is unchanged. The comment by the save that refers to the generic catch needs rewording, since there is no longer a second handler to distinguish it from.

A test should pin down that nine authorization failures keep the loop alive and the tenth writes the event, that an unrelated exception between them neither advances nor clears the count, and that a successful save does clear it. It should also check that cancelling during a wait ends the loop without an error being logged. The request goes through RestApiService by a static-looking call and the waits are real time, so such tests probably need some seam first; I leave that out, as it is a separate concern from simplifying the loop.

@@ -20,10 +20,10 @@
 {
     public class TokenGenerationService
     {
-        private const int secondsBeforeStartingService = 10; //10 seconds
-        private const int secondsBeforeRetrying = 30; //30 seconds
+        private static readonly TimeSpan delayBeforeStartingService = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan delayBeforeRetrying = TimeSpan.FromSeconds(30);
         private const uint maxRetries = 10;
-        private const int hoursBetweenUpdates = 2; //2 hours
+        private static readonly TimeSpan delayBetweenUpdates = TimeSpan.FromHours(2);
 
         private readonly ILogger<TokenGenerationService> logger;
         private readonly AppEventHub appEventHub;
@@ -49,15 +49,18 @@
         {
             _ = Task.Run(async () =>
             {
-                await Task.Delay(TimeSpan.FromSeconds(secondsBeforeStartingService), cancellationToken);
+                await Task.Delay(delayBeforeStartingService, cancellationToken);
                 logger.LogInformation($"[TOKEN_GENERATION_SERVICE] Starting Token Generation Service.");
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // Every pass waits the short interval unless it saves a new token.
+                    TimeSpan delay = delayBeforeRetrying;
+
                     User? user = userState.User;
                     if (user == null)
                     {
-                        logger.LogInformation($"[TOKEN_GENERATION_SERVICE] User is not logged in. Waiting {secondsBeforeRetrying} seconds before retrying. (This shouldn't happen)");
-                        await Task.Delay(TimeSpan.FromSeconds(secondsBeforeRetrying), cancellationToken);
+                        logger.LogInformation($"[TOKEN_GENERATION_SERVICE] User is not logged in. Waiting {delay.TotalSeconds} seconds before retrying. (This shouldn't happen)");
+                        await Task.Delay(delay, cancellationToken);
                         continue;
                     }
 
@@ -74,16 +77,20 @@
 
                         // The new token is already on the in-memory user, so if SaveUser throws,
                         // the session keeps the new token while the stored copy keeps the old one,
-                        // and the generic catch retries after 30 seconds.
+                        // and the next attempt follows after 30 seconds.
                         await localUsersRepository.SaveUser(user);
+
+                        // Reached only after a successful save, so the authorization failure count
+                        // restarts from zero and the next request can wait the long interval.
+                        retries = 0;
+                        delay = delayBetweenUpdates;
                     }
-                    catch (UserNotAuthorizedException ex)
+                    catch (Exception ex)
                     {
                         // With maxRetries at 10, failures 1 to 9 each wait 30 seconds, about four
                         // and a half minutes in all, and the tenth in a row logs out. Other
                         // exceptions never advance this count.
-                        retries++;
-                        if (retries >= maxRetries)
+                        if (ex is UserNotAuthorizedException && ++retries >= maxRetries)
                         {
                             retries = 0;
                             logger.LogError(ex, $"[TOKEN_GENERATION_SERVICE] {ex.Message} - Logging out");
@@ -92,22 +99,10 @@
                         }
 
                         logger.LogError(ex, $"[TOKEN_GENERATION_SERVICE] {ex.Message}");
-                        await Task.Delay(TimeSpan.FromSeconds(secondsBeforeRetrying), cancellationToken);
-                        continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, $"[TOKEN_GENERATION_SERVICE] {ex.Message}");
-
-                        await Task.Delay(TimeSpan.FromSeconds(secondsBeforeRetrying), cancellationToken);
-
-                        continue;
                     }
 
-                    // Reached only after a successful save, so the authorization failure count
-                    // restarts from zero.
-                    retries = 0;
-                    await Task.Delay(TimeSpan.FromHours(hoursBetweenUpdates), cancellationToken);
+                    // Kept outside the try so that cancelling it ends the loop.
+                    await Task.Delay(delay, cancellationToken);
                 }
             }, cancellationToken);
         }
